In this purchase export, the column for the tax ratio of KHAC rates is 0 on every line. An invoice line whose rate text contains "KHAC", such as "KHAC:5.26%", comes out with a whole-number percentage at best, so its real rate is lost and has to be typed in by hand.

Let a caller ask for these lines to be exported as such: "KHAC" in the VAT percentage column and the actual rate, decimals included, in the ratio column. If the text has no usable rate, use the line's tax and taxable amounts. Exports that do not ask for this must stay as they are.

The sheet has two columns that deal with the VAT rate. AB takes the percentage held in sTsuat, and AC is the rate column for other tax rates. AC gets the literal 0 in both the try and the catch branch, whatever the line holds. So the sheet has a place for a KHAC rate and never uses it.

The percentage text does not make up for that. The comment above it says that a text containing "KHAC" is not read, so "KHAC:5%" leaves sTsuat at "0". The only thing that can then change it is the step that divides Tien_Thue times 100 by Tien_Tthue, and that step rounds to zero decimals. That is acceptable for ordinary rates such as 8 or 10, but a KHAC rate can easily be fractional.

Take a line with TSuat "KHAC:5.26%", Tien_Thue 52,600 and Tien_Tthue 1,000,000. Today sTsuat starts at "0", both amounts are positive, and the division gives 5.26, which rounds to "5". AB shows 5 and AC shows 0. Nothing in these two cells tells the reader that this is a KHAC line, and the stated rate is gone although the invoice carries it.

I want such a line to say KHAC in AB and 5.26 in AC. Filling AC alone is a smaller step, but then AB would say 5 next to an AC of 5.26, two different rates for one line. The heading of AC ties that column to a KHAC rate, so the two cells belong together and I set both or neither.

Putting a word into a column that so far only receives numbers is a visible difference for whoever reads or imports the sheet. I therefore make it something the caller chooses, through a trailing parameter bThueSuatKhac that defaults to false. The existing call passes four out variables, the workbook, the list and sLoaiHDon, and it compiles as it stands with the new parameter left out. With the default, bLaKhac is false on every line, so AB goes through the same number-writing code and AC gets 0.

The test for a KHAC line uses the same IndexOf on "KHAC" that the percentage code relies on, guarded by the same IsNullOrEmpty check. A looser match that ignores case is tempting, but then the two places would disagree about which lines are KHAC. A text in lower case is handled as before, and that question can be settled separately for both.

The rate itself goes into a small private helper, TyLeThueKhac_MuaGiamGia0. The class is partial, so the helper's name could clash with a member in another part; I give it the suffix of the export it serves to make that unlikely. I do not reuse sTsuat, because by the time AB is written it has either been cut or rounded to a whole number, and the decimals are exactly what I need.

The helper removes the word, the percent sign and the colon, turns a comma into a point and trims the rest. It then parses with the invariant culture and allows nothing but digits and a decimal point. So "KHAC:5.26%" and "KHAC:5,26%" both give 5.26 on any machine, whatever its regional settings. A parse under the current culture could read the point as a group separator and produce 526, which would be worse than the present 0. System.Globalization has to be imported for this.

When the text gives no positive number, the helper falls back to the two amounts, as the present percentage step does, but keeps two decimals to match the cell's "#,##0.00" pattern. For a bare "KHAC" with Tien_Thue 35,000 and Tien_Tthue 1,000,000, the present code computes 3.5 and rounds it to "4" in AB with 0 in AC. With the option on, AB reads KHAC and AC holds 3.5.

I prefer the written rate over the derived one because a tax amount is probably rounded to whole currency units, so dividing it back may miss the true rate slightly on small lines. Derivation is the second choice, and it also covers a text such as "KHAC:0%" that nevertheless carries positive tax. That mirrors how an explicit "0%" can already be replaced by a derived rate.

If neither the text nor the amounts give a rate, the helper returns 0. AB still says KHAC, since the invoice says so, and AC stays at 0 as it does now. Inventing a rate there would be wrong, and throwing would end the whole export because of one line with thin data.

The helper returns a decimal. I have not confirmed the numeric type of Tien_Thue and Tien_Tthue, so I pass the quotient through Convert.ToDecimal, which accepts a double as well as a decimal. The division is safe because it only runs when the taxable amount is above zero. AC keeps its two patterns and its try and catch; only the assigned value differs. The word in AB is written like the other text cells, with a leading apostrophe and the Text type.

Some comments need to follow. The one in the AC block says the column is always 0, which stops being true, and the method summary and the overview at the top should mention the choice and its default. The comment on how sTsuat is built remains correct, because that calculation is untouched and KHAC lines simply do not use its result when the option is on.

A test should pin down the default first: a "KHAC:5.26%" line with the amounts above still gives 5 and 0 when the argument is omitted. With the option on, it should expect the text KHAC and 5.26, the same for the comma form, 3.5 for the bare word, and 0 for a bare word with no tax. A "10%" line under the option should still give 10 in AB and 0 in AC. Running the comma and point cases under a Vietnamese and an English culture is worthwhile, since that is where a parsing mistake would hide.

@@ -4,7 +4,10 @@
  * the seller or the buyer side depending on sLoaiHDon. Amounts are written as numbers with a
  * two-decimal pattern, and converted amounts are the amount times the exchange rate. The VAT
  * percentage comes from the line's rate text or, when that yields "0", is derived from the tax and
- * the taxable amount. The method returns the sheet and, through its out parameters, the first and
+ * the taxable amount. When the caller asks for it, a line whose rate text contains "KHAC" gets that
+ * word as its percentage and its actual rate, decimals included, in the column for other tax rates;
+ * that column is 0 in every other case.
+ * The method returns the sheet and, through its out parameters, the first and
  * last column letters, the header row and the row after the last line, which a caller can use to
  * border and size the filled range.
  */
@@ -13,6 +16,7 @@
 using ClosedXML.Excel;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Bridetra.DrareTia.ViewModel
@@ -24,8 +28,12 @@
         /// Worksheet(name) throws otherwise. sLoaiHDon must not be null, since each line calls
         /// Equals on it. "V" selects supplier data and any other value selects customer data. An
         /// empty ListData writes only the header and gives rowOut 2.
+        /// bThueSuatKhac chooses how lines whose rate text contains "KHAC" are written. When it is
+        /// true, column AB gets the text "KHAC" and column AC the actual rate. When it is false,
+        /// the default, these lines are written like all others: a whole-number percentage in AB
+        /// and 0 in AC.
         /// </summary>
-        public IXLWorksheet GetWb_Misa_MuaGiamGia0(out string colStartNameOut, out string colFinishNameOut, out int rowDetailOut, out int rowOut, XLWorkbook workbook, ObservableCollection<Invoice> ListData, string sLoaiHDon)
+        public IXLWorksheet GetWb_Misa_MuaGiamGia0(out string colStartNameOut, out string colFinishNameOut, out int rowDetailOut, out int rowOut, XLWorkbook workbook, ObservableCollection<Invoice> ListData, string sLoaiHDon, bool bThueSuatKhac = false)
         {
             var worksheet = workbook.Worksheet("Misa");
             var colStartName = "A";
@@ -271,6 +279,12 @@
 
                 }
 
+                // A line counts as a KHAC line only when the caller asked for it and the rate text
+                // contains the word. The flag decides what columns AB and AC receive below.
+                bool bLaKhac = bThueSuatKhac
+                    && !string.IsNullOrEmpty(item.TSuat)
+                    && item.TSuat.IndexOf("KHAC") >= 0;
+
                 // The VAT percentage is built as text and defaults to "0". The rate text is used
                 // only when it is non-empty, has "%" after its first character and does not
                 // contain "KHAC". So "10%" gives "10", while "KHAC:5%" and "%" stay "0", and " %"
@@ -306,35 +320,52 @@
                     sTsuat = Math.Round(item.Tien_Thue * 100 / item.Tien_Tthue,0).ToString();
                 }
 
+                // sTsuat has lost its decimals by now, so the rate of a KHAC line is worked out
+                // separately. Every other line keeps 0.
+                decimal dTyLeKhac = 0;
+                if (bLaKhac)
+                {
+                    dTyLeKhac = TyLeThueKhac_MuaGiamGia0(item);
+                }
 
                 BridetraLibrary.CreateLogFile("toi day40", "");
-                try
-                {
-                    // The rate is assigned as text, then typed as a number with a whole-number
-                    // pattern.
-                    worksheet.Cell("AB" + row.ToString()).Value = sTsuat;
-                    worksheet.Cell("AB" + row.ToString()).Style.NumberFormat.Format = "#,##0";
-                    worksheet.Cell("AB" + row.ToString()).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    worksheet.Cell("AB" + row.ToString()).Value = sTsuat;
-                    worksheet.Cell("AB" + row.ToString()).Style.NumberFormat.Format = "#.##0";
-                    worksheet.Cell("AB" + row.ToString()).DataType = XLDataType.Number;
+                if (bLaKhac)
+                {
+                    // The word itself stands in the percentage column; the rate follows in AC.
+                    worksheet.Cell("AB" + row.ToString()).Value = "'KHAC";
+                    worksheet.Cell("AB" + row.ToString()).DataType = XLDataType.Text;
+                }
+                else
+                {
+                    try
+                    {
+                        // The rate is assigned as text, then typed as a number with a whole-number
+                        // pattern.
+                        worksheet.Cell("AB" + row.ToString()).Value = sTsuat;
+                        worksheet.Cell("AB" + row.ToString()).Style.NumberFormat.Format = "#,##0";
+                        worksheet.Cell("AB" + row.ToString()).DataType = XLDataType.Number;
+                    }
+                    catch
+                    {
+                        worksheet.Cell("AB" + row.ToString()).Value = sTsuat;
+                        worksheet.Cell("AB" + row.ToString()).Style.NumberFormat.Format = "#.##0";
+                        worksheet.Cell("AB" + row.ToString()).DataType = XLDataType.Number;
+                    }
                 }
 
                 BridetraLibrary.CreateLogFile("toi day41", "");
 
                 try
                 {
-                    // The rate column for other tax rates (AC) is always 0.
-                    worksheet.Cell("AC" + row.ToString()).Value = 0;
+                    // The rate column for other tax rates (AC) holds the rate of a KHAC line when
+                    // the caller asked for it, and 0 otherwise.
+                    worksheet.Cell("AC" + row.ToString()).Value = dTyLeKhac;
                     worksheet.Cell("AC" + row.ToString()).Style.NumberFormat.Format = "#,##0.00";
                     worksheet.Cell("AC" + row.ToString()).DataType = XLDataType.Number;
                 }
                 catch
                 {
-                    worksheet.Cell("AC" + row.ToString()).Value = 0;
+                    worksheet.Cell("AC" + row.ToString()).Value = dTyLeKhac;
                     worksheet.Cell("AC" + row.ToString()).Style.NumberFormat.Format = "#.##0,00";
                     worksheet.Cell("AC" + row.ToString()).DataType = XLDataType.Number;
                 }
@@ -391,5 +422,35 @@
 
             return worksheet;
         }
+
+        /// <summary>
+        /// Returns the rate, in percent, of a line whose rate text contains "KHAC". The rate
+        /// written in the text comes first; without a usable one it is derived from the tax and
+        /// the taxable amount. The result is 0 when neither gives a rate. TSuat must not be null.
+        /// </summary>
+        private static decimal TyLeThueKhac_MuaGiamGia0(Invoice item)
+        {
+            // "KHAC:5.26%" and "KHAC:5,26%" both leave "5.26"; a bare "KHAC" leaves an empty text,
+            // which does not parse.
+            string sTyLe = item.TSuat.Replace("KHAC", "").Replace("%", "").Replace(":", "");
+            sTyLe = sTyLe.Replace(",", ".").Trim();
+
+            // The invariant culture keeps the point a decimal point whatever the regional settings
+            // of the machine are. Signs and group separators are not accepted.
+            decimal dTyLe;
+            if (decimal.TryParse(sTyLe, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dTyLe) && dTyLe > 0)
+            {
+                return dTyLe;
+            }
+
+            // Two decimals match the number pattern of column AC. For example, Tien_Thue 35,000 on
+            // Tien_Tthue 1,000,000 gives 3.5.
+            if (item.Tien_Thue > 0 && item.Tien_Tthue > 0)
+            {
+                return Math.Round(Convert.ToDecimal(item.Tien_Thue * 100 / item.Tien_Tthue), 2);
+            }
+
+            return 0;
+        }
     }
 }
